The eye size on CheckBoxOeil can be set to values that no element can be sized to. WidthOeil and HeightOeil take any double, including negative numbers and infinity, and the mistake goes unnoticed where it is made. It only shows up later as an eye graphic of the wrong size.

Both properties should accept the same range as the standard WPF Width and Height: Auto (NaN), zero, or any finite positive number. Anything else should be refused when it is set, with the usual WPF invalid-value error. Valid sizes and the Auto default must keep working as they do now.

WidthOeil and HeightOeil are registered with a name, a type of double, the owner type and a UIPropertyMetadata whose default is NaN. Nothing in either registration says which doubles make sense, so the property system checks only that the value is a double. The comment above WidthOeilProperty ties these values to WPF Width and Height, where NaN means Auto, yet the range that goes with Width and Height is not carried over. That gap is the cause of the problem.

The cost is in where the mistake surfaces. With the present lines, setting WidthOeil to -5 succeeds and the control stores -5. The default style reads that value and probably hands it to the Width of an element in the template. Width does not accept -5, so a template binding most likely falls back to Auto there, and the eye appears at its content size. The developer sees an odd size and no error pointing at the line that set -5. Positive infinity takes the same path.

The property system already has a place for this rule: Register has an overload that takes a ValidateValueCallback after the metadata. A check there covers SetValue from code, XAML attributes, style setters and bindings alike. Putting the check in the CLR property setters would be weaker, because XAML, styles and bindings go to the dependency property directly and never run those setters.

I also considered coercing bad values, for instance turning a negative number into 0 or NaN. I reject that because it keeps the mistake hidden, only with a different wrong size, and it would have to pick a meaning for a value that has none. Width and Height refuse such values outright, and since these two properties exist to feed a size, behaving the same way is the least surprising choice. The metadata type and the defaults have no part in the problem, so they stay.

The rule is NaN, or at least zero and not positive infinity. NaN needs its own branch because every ordered comparison with it is false: a plain test for taille >= 0.0 would reject Auto. That would be worse than it sounds, since Register validates the default value as well, so rejecting NaN would make the static initialisation of the class fail and no CheckBoxOeil could be created. Negative infinity needs no separate test because it already fails the comparison with zero. The cast to double in the callback is safe, as the property system checks the type before it calls the callback.

Under the new lines, setting WidthOeil to -5 makes SetValue throw an ArgumentException and the previous value stays in place. Setting 16 stores 16 as before, 0 stores 0, and Double.NaN still means Auto. HeightOeil gives the same results, since both registrations share one callback. One method is enough because the rule does not depend on the axis, and sharing it keeps the two from drifting apart.

Callers can notice one difference: code or XAML that sets a negative or infinite size now fails at that point, where it used to carry on. In XAML the error normally arrives wrapped in a parse exception. A binding that produces such a value does not throw; WPF refuses the value and uses the fallback or the default, which is NaN here, so the eye ends up Auto. Whether any existing view relies on a negative size still has to be checked, though such a view would already be getting something other than what it asks for. The opening comment says that the class holds no logic, which stops being true, so it has to mention the range check.

A test should set both properties to NaN, 0 and 16 and read the same values back, then expect an ArgumentException for -5, Double.PositiveInfinity and Double.NegativeInfinity. It should also construct a control and confirm that both sizes start as NaN, which pins the default against the callback. These tests need an STA thread, because they create a WPF control.

@@ -1,7 +1,8 @@
 /*
  * Declares a CheckBox subclass that adds the size of an eye graphic and the brush for the
- * unchecked state as dependency properties. The class holds no logic, so the checked and unchecked
- * look is produced entirely by the default style keyed on this type, which reads these values.
+ * unchecked state as dependency properties. The only logic here is the range check on the two eye
+ * sizes. The checked and unchecked look is produced entirely by the default style keyed on this
+ * type, which reads these values.
  */
 using GalroVik.FW.Helper;
 using GalroVik.RUI.Vue.Resources;
@@ -25,23 +26,29 @@
         /// <summary>
         /// NaN is what WPF layout treats as Auto for Width and Height. A template that binds an
         /// element's size to these values leaves that element sized by its content until a number
-        /// is set.
+        /// is set. Values that Width and Height would refuse are refused here too, so that a wrong
+        /// size fails where it is set and not inside the template.
         /// </summary>
         public static readonly DependencyProperty WidthOeilProperty =
             DependencyProperty.Register(
                 CheckBoxOeil._WidthOeilName
                 , typeof(double)
                 , typeof(CheckBoxOeil)
-                , new UIPropertyMetadata(Double.NaN));
+                , new UIPropertyMetadata(Double.NaN)
+                , new ValidateValueCallback(CheckBoxOeil.EstTailleOeilValide));
 
         private static readonly string _HeightOeilName =
             ReflexionHelper<CheckBoxOeil>.GetNomMembreSansAjout(control => control.HeightOeil);
+        /// <summary>
+        /// Same default and same accepted range as WidthOeilProperty.
+        /// </summary>
         public static readonly DependencyProperty HeightOeilProperty =
             DependencyProperty.Register(
                 CheckBoxOeil._HeightOeilName
                 , typeof(double)
                 , typeof(CheckBoxOeil)
-                , new UIPropertyMetadata(Double.NaN));
+                , new UIPropertyMetadata(Double.NaN)
+                , new ValidateValueCallback(CheckBoxOeil.EstTailleOeilValide));
 
         private static readonly string _CouleurUncheckedName =
             ReflexionHelper<CheckBoxOeil>.GetNomMembreSansAjout(control => control.CouleurUnchecked);
@@ -91,5 +98,27 @@
         }
 
         #endregion Propriétés
+
+        #region Validation
+
+        /// <summary>
+        /// Accepts the range that WPF accepts for Width and Height: NaN (Auto), zero, or a finite
+        /// positive number. WPF also runs this check on the default value during Register, so NaN
+        /// must always pass.
+        /// </summary>
+        private static bool EstTailleOeilValide(object value)
+        {
+            double taille = (double)value;
+
+            // NaN fails every ordered comparison, so Auto has to be accepted on its own.
+            if (Double.IsNaN(taille))
+            {
+                return true;
+            }
+
+            return taille >= 0.0 && !Double.IsPositiveInfinity(taille);
+        }
+
+        #endregion Validation
     }
 }
